Converting a store's product reply into item information costs more than it should as the shop grows. Every product in the reply, and every item ID translated before a request, triggers a fresh search through the full shop master data, and the Google reply also prepares its price clean-up pattern again for each product. This all happens in one go while the player waits for prices. Make the work grow with the size of the reply plus the size of the shop, not with their product. The resulting items, names, prices and ordering must stay exactly as they are.

Three loops share one shape. _itemIdToProductId walks the requested item IDs, and the two store reply handlers walk the returned products. In each of them the body calls FirstOrDefault on shopRecordList with a comparison against the current ID. That is a linear scan per element, and an ID with no matching record pays for the whole list before it is skipped. Both handlers then ask m_itemIdList.Contains, which is another linear scan over the requested IDs. The Google handler adds one more repeated cost: it constructs a new Regex from the same constant pattern for every product that passes the filters.

None of this runs every frame, but each loop does its work in a single synchronous call, so the cost probably lands in one frame just as the shop screen is about to fill. With 200 shop records and 50 returned products, the present scans make up to 10,000 string comparisons for the record match alone. Grouping the records once means 200 insertions followed by 50 keyed lookups. I have not measured it. The argument rests on the shape of the loops.

The shop list does not change inside any of these loops, so I can group it by the relevant key just before each one. I prefer ToLookup to a Dictionary because it matches FirstOrDefault closely. Several records may share an ID, and today the first in master order wins. A lookup keeps the records of a group in source order, so taking the first of the group gives the same record. A Dictionary filled by assignment would keep the last one, and one filled with Add would throw on the duplicate.

Missing and null keys matter too. Indexing a lookup with an unknown key yields an empty sequence, so FirstOrDefault still returns null and the existing null check still skips the entry. A lookup also accepts null keys, both when it is built and when it is read. The App Store handler checks only the price for emptiness, not mProductIdentifier, so a null identifier is possible in principle. Today it equals a null ProductIdIOS on a record, and with the lookup it finds the same record. A Dictionary would throw there. String comparison is ordinal in both forms.

For the requested IDs, a HashSet built from m_itemIdList before the loop answers the same yes or no question. It needs a non-null list, but so does the present Contains call. Nothing in the loops adds to the list, so taking the set once is safe. The regular expression becomes a static readonly field with the same pattern and no options. I leave out RegexOptions.Compiled, since some of the platforms Unity targets do not allow code generation at run time and the pattern is trivial.

Two examples show that the results hold. Suppose records A and B both carry the Android ID p1, A comes first, and only B's item was requested. The scan picks A, finds its ItemId absent from the request and skips the product. The lookup picks A as well and the set rejects it, so B is not returned in either case. For a Google price of "￥1,200", both forms strip it to "1200" and Price becomes 1200, while DispPrice keeps the original text.

There is a small price to pay. A reply with a single product now walks the whole shop list and allocates a few collections, where the scan might have stopped early. That is one pass over the records, and I accept it to keep the larger case under control. I also considered keeping the groupings between calls, but then they would have to be dropped whenever master data is reloaded, and that risk is not worth the saving of one pass.

Callers see no difference: the purchase menu passes an item list and a callback that takes the dictionary, and both stay as they are. Tests should pin the first record winning on duplicate IDs, unknown IDs being skipped, the product ID list keeping request order with duplicates, unrequested items being left out, and the price parsing for "￥1,200" and "$0.99".

@@ -22,6 +22,11 @@
     // State
     private const float REQUEST_TIMEOUT = 10f;
     /// <summary>
+    /// Matches every character that is not a digit or a dot. Built once and shared by all price
+    /// conversions.
+    /// </summary>
+    private static readonly Regex PRICE_STRIP_REGEX = new Regex(@"[^0-9\.]");
+    /// <summary>
     /// WAIT accepts a new request. REQUEST_ITEM_INFO is the only state the timer counts in.
     /// WAIT_RETRY_DIALOG blocks new starts, which are chained instead, and drops late results until
     /// the player answers the dialog.
@@ -264,14 +269,15 @@
 
         System.Collections.Generic.List<string> productIdList = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<AcMasterDataShopRecord> shopRecordList = Singleton<AcMasterDataShop>.Instance.GetAllRecord();
+        // Grouped once, so each ID below costs a keyed lookup instead of a scan of the shop list.
+        // Records within a group stay in master data order.
+        ILookup<string, AcMasterDataShopRecord> recordsByItemId = shopRecordList.ToLookup(shop => shop.ItemId);
         foreach(string itemId in aItemIdList)
         {
             // The first shop record with a matching ItemId wins. IDs with no record are skipped,
             // so the result can be shorter than the input, and it keeps the input's order,
             // duplicates included.
-            AcMasterDataShopRecord record = shopRecordList.FirstOrDefault(
-                shop => itemId == shop.ItemId
-            );
+            AcMasterDataShopRecord record = recordsByItemId[itemId].FirstOrDefault();
             
             if(record == null) continue;
             productIdList.Add(record.ProductIdAndroid);
@@ -300,20 +306,23 @@
 
         System.Collections.Generic.Dictionary<string, AcHspProductItemInfo> tmpItemIdToItemInfo = new System.Collections.Generic.Dictionary<string, AcHspProductItemInfo>();
         System.Collections.Generic.List<AcMasterDataShopRecord> shopRecordList = Singleton<AcMasterDataShop>.Instance.GetAllRecord();
+        // Both are built once per reply, so the loop does not scan the shop list or the requested
+        // IDs for every entry. A lookup also tolerates null and unknown product IDs.
+        ILookup<string, AcMasterDataShopRecord> recordsByProductId = shopRecordList.ToLookup(shop => shop.ProductIdIOS);
+        System.Collections.Generic.HashSet<string> requestedItemIds = new System.Collections.Generic.HashSet<string>(m_itemIdList);
         foreach(StoreProductInfo appStoreInfo in aStoreProductInfoList)
         {
             // An entry is skipped if its price is empty, if no shop record has its iOS product ID,
             // if that record has no ItemId, or if the ItemId was not requested.
             if(string.IsNullOrEmpty(appStoreInfo.mPrice)) continue;
 
-            AcMasterDataShopRecord record = shopRecordList.FirstOrDefault(
-                shop => shop.ProductIdIOS == appStoreInfo.mProductIdentifier
-            );
+            // The first record in master data order wins when several share a product ID.
+            AcMasterDataShopRecord record = recordsByProductId[appStoreInfo.mProductIdentifier].FirstOrDefault();
             
             if(record == null) continue;
 
             if(string.IsNullOrEmpty(record.ItemId)) continue;
-            if(m_itemIdList.Contains(record.ItemId) == false) continue;
+            if(requestedItemIds.Contains(record.ItemId) == false) continue;
 
             AcHspProductItemInfo itemInfo = new AcHspProductItemInfo();
             itemInfo.ItemId = record.ItemId;
@@ -348,20 +357,23 @@
 
         System.Collections.Generic.Dictionary<string, AcHspProductItemInfo> tmpItemIdToItemInfo = new System.Collections.Generic.Dictionary<string, AcHspProductItemInfo>();
         System.Collections.Generic.List<AcMasterDataShopRecord> shopRecordList = Singleton<AcMasterDataShop>.Instance.GetAllRecord();
+        // Built once per reply, so the loop does not scan the shop list or the requested IDs for
+        // every entry.
+        ILookup<string, AcMasterDataShopRecord> recordsByProductId = shopRecordList.ToLookup(shop => shop.ProductIdAndroid);
+        System.Collections.Generic.HashSet<string> requestedItemIds = new System.Collections.Generic.HashSet<string>(m_itemIdList);
         foreach(GoogleProductInfo googlePlayInfo in aGoogleProductInfoList)
         {
             // Filters like the App Store handler, but matches on the Android product ID and skips
             // entries with an empty ID rather than an empty price.
             if(string.IsNullOrEmpty(googlePlayInfo.mProductId)) continue;
 
-            AcMasterDataShopRecord record = shopRecordList.FirstOrDefault(
-                shop => shop.ProductIdAndroid == googlePlayInfo.mProductId
-            );
+            // The first record in master data order wins when several share a product ID.
+            AcMasterDataShopRecord record = recordsByProductId[googlePlayInfo.mProductId].FirstOrDefault();
             
             if(record == null) continue;
 
             if(string.IsNullOrEmpty(record.ItemId)) continue;
-            if(m_itemIdList.Contains(record.ItemId) == false) continue;
+            if(requestedItemIds.Contains(record.ItemId) == false) continue;
 
             AcHspProductItemInfo itemInfo = new AcHspProductItemInfo();
             itemInfo.ItemId = record.ItemId;
@@ -375,8 +387,7 @@
 
             // Removes every character except digits and dots before parsing. For example, "￥1,200"
             // becomes "1200" and "$0.99" becomes "0.99"; if nothing parses, Price stays 0.
-            Regex regex = new Regex(@"[^0-9\.]");
-            string priceStr = regex.Replace(googlePlayInfo.mPrice, string.Empty);
+            string priceStr = PRICE_STRIP_REGEX.Replace(googlePlayInfo.mPrice, string.Empty);
 
             double price;
             double.TryParse(priceStr, out price);
